Undoing a managed PromptMinSeverity change always writes back the severity recorded before the policy was applied. If something else sets a newer severity on the engine between the apply and the undo, that newer choice is silently overwritten with a stale one. Rolling back should only take back what the policy itself put in place. When the engine has since moved on to another value, that value should stay and the rollback should count as successful. Applies that the engine never confirmed must still be restored as today, and boolean fields should behave as they do now.

The PromptMinSeverity branch of TryRollback assigns previousSeverity to the captured engine and then reads the property back to verify it. It never looks at what the engine holds before that assignment. The undo therefore assumes that nothing has touched the property since the managed value went in. When that assumption fails, the rollback replaces a later decision with an older one, and the verification passes because the stale value was stored exactly as asked.

The cause is that the mutation has nothing to compare against. It carries PreviousValue, RequiresRollback and RuntimeTarget, which say what to restore and where, but not what the apply left behind. The engine property is readable, as the existing verification shows, so the only missing piece is the value the policy put there. I want the record to carry it as AppliedValue, so that the rollback can tell its own change from someone else's.

When that value gets recorded matters. The apply path fails if the engine reads back something other than the requested severity, and the comment there says the mutation stays set in that case. The caller still needs a restore then, because the engine may hold a value nobody asked for. If I stored the requested severity up front, such a failed apply would look like a newer change and the restore would be skipped. So AppliedValue is assigned only after the readback check has passed. A null means the apply was never confirmed, and the rollback then restores unconditionally, as it does now.

Take three distinct severities A, B and C. The engine starts at A, the policy applies B, and something sets C before the rollback. Under the present lines the rollback assigns A, reads A and returns true, so C is lost. With the new check, AppliedValue is B, the engine reads C, and the method returns true with C untouched. If nobody intervenes, the engine still reads B, the check does not trigger, and A is restored and verified as before. If the engine turned B into C during the apply itself, AppliedValue is null and A is also restored.

I return true for a kept newer value because there is nothing left of the policy's change to undo. ManagedPolicyApplier.cs adds rollback trouble to a failures collection under the mutation's field name, so a false result would probably surface as a failed rollback when nothing went wrong. Putting an explanatory text in error next to a true result would muddle what that string means, so it stays null.

One trap is a retry. Suppose the restore assigns A but the engine ends up at something else, and the verification fails. A second attempt would find a value that differs from B, take it for a newer change and report success. To avoid that, I clear AppliedValue just before writing the previous severity. Once a restore has begun, any further attempt on the same record writes A again and verifies it, which is what a repeated call does today.

Two limits remain. The comparison and the write are separate steps, so a change landing exactly between them is still overwritten; closing that would need cooperation from the engine, and the present code has no such protection either. Also, if someone deliberately chooses B again after the policy applied it, that cannot be told apart from the policy's own value, and A comes back. Boolean fields keep their behaviour: their mutations leave AppliedValue null, and this check sits only in the severity branch.

Tests should pin down the intervening change being kept with a true result and no error, the undisturbed rollback returning to the previous severity, and a mutation without AppliedValue being restored whatever the engine holds. A fourth should check that a retry after a failed verification does not pass as a kept value, if the engine can be made to refuse a severity, which still has to be checked. The header comment and the summary on TryRollback need to mention the kept case, since both would otherwise suggest that a required rollback always writes.

@@ -4,7 +4,8 @@
  * That method routes PromptMinSeverity to the engine's property and boolean values to
  * EngineControl.ApplyByFieldVerified, recording the prior value in a RuntimePolicyMutation.
  * TryRollback takes that record and writes the prior value back through the same route, checking
- * the result. Errors come back through the out string instead of being thrown.
+ * the result. The exception is a PromptMinSeverity that was given a newer value after the apply:
+ * that value is kept. Errors come back through the out string instead of being thrown.
  */
 using System;
 using Quarivio.Models;
@@ -35,6 +36,13 @@
         internal object PreviousValue { get; }
         internal bool RequiresRollback { get; }
         internal object RuntimeTarget { get; }
+
+        /// <summary>
+        /// The value the engine was confirmed to hold right after the apply, or null when the apply
+        /// was not confirmed or a restore has already begun. Only PromptMinSeverity sets it;
+        /// boolean transitions leave it null.
+        /// </summary>
+        internal object AppliedValue { get; set; }
     }
 
     /// <summary>
@@ -113,6 +121,9 @@
                         error = "Threat action engine did not accept PromptMinSeverity.";
                         return false;
                     }
+                    // Recorded only once the readback matched. After a mismatch it stays null, so
+                    // TryRollback restores previousSeverity whatever the engine holds by then.
+                    mutation.AppliedValue = severity;
                 }
                 else
                 {
@@ -157,7 +168,9 @@
 
         /// <summary>
         /// Succeeds without doing anything for a null mutation or for one whose RequiresRollback is
-        /// false.
+        /// false. Also succeeds without writing when PromptMinSeverity no longer holds the value
+        /// that the apply put there, because a newer change has replaced it and undoing the policy
+        /// must not discard that change.
         /// </summary>
         internal static bool TryRollback(RuntimePolicyMutation mutation, out string error)
         {
@@ -178,6 +191,16 @@
                         error = "PromptMinSeverity rollback target is unavailable.";
                         return false;
                     }
+                    // The engine held AppliedValue after the apply. Any other value now was set
+                    // later by someone else, so nothing of this mutation is left to undo.
+                    if (mutation.AppliedValue is ThreatSeverity appliedSeverity &&
+                        target.PromptMinSeverity != appliedSeverity)
+                    {
+                        return true;
+                    }
+                    // Cleared before the write, so that a retry after a failed restore writes again
+                    // instead of taking the leftover value for a newer change.
+                    mutation.AppliedValue = null;
                     target.PromptMinSeverity = previousSeverity;
                     if (target.PromptMinSeverity != previousSeverity)
                     {
